The result scene builds a brand-new sparkle object every 15 frames for as long as it stays open, and never uses a finished one again. That means steady instantiation work and garbage on a screen that only decorates. Sparkles that have switched themselves off should be shown again instead of being replaced. It should also be possible to state per scene how many frames a sparkle lasts, after which it may be taken for a new one. With nothing stated, no sparkle may be cut short, and the rhythm, placement and scale range must stay as they are.

The recurring cost in this controller is CreateKiraKira. It picks a random position, calls Instantiate on originalKirakira, gives the clone a random scale and then forgets it. Update calls it whenever frame is a multiple of 15, so the work never stops while the scene is open. Cloning a GameObject is far heavier than the modulo test or the few random numbers around it, so that is the call worth saving.

Because the local variable kirakira is the only reference the controller ever holds, nothing can be reused today. If the prefab switches its object off at the end, the inactive object simply stays in the scene and another is cloned beside it. If the prefab does nothing at the end, live objects pile up. If it destroys itself, each sparkle costs a construction and a destruction. I do not know from this code which of these the prefab does, so the solution has to be correct for all three.

The usual answer is a fixed pool filled up front, but that needs to know when a sparkle is over, and a pool size that fits. Guessing either one would change how the screen looks. Moving the clones to an earlier moment would only shift the cost and would not lower the number of objects made over a long stay. I prefer to remember the sparkles that have been shown and take one back only when it is known to be finished.

A queue fits this well. All sparkles come from the same prefab and are shown in order, so the oldest is the first that can be expected to finish. When a new one is due I look at the front. A destroyed entry is dropped and the next one is examined, an inactive one is taken, and an active one means that nothing is ready, so I clone as before. This avoids searching the whole collection, and it adds no work to the frames between two sparkles.

For prefabs that neither hide nor destroy themselves there is no signal to read, so the scene has to supply one. I add a public field, kiraKiraLifeFrames, next to the scale limits, which are already tuned the same way. Its default is 0, meaning no limit by age, so a scene that does not set it never loses a sparkle early. A value above 0 lets the front sparkle be taken once it has been up for at least that many frames. I count in frames because the rhythm is already counted in frames, and the existing counter can date each sparkle.

Take a lifetime of 60 as an example. Under the present lines, 300 counted frames give 20 calls to Instantiate. Under the new ones, the sparkles at frames 15, 30, 45 and 60 are cloned. At frame 75 the oldest has been up for 75 minus 15, which is 60 frames, so it is taken and shown again. From then on each due sparkle finds one ready, provided none has been destroyed in between, and the same 300 frames need 4 clones.

With the default of 0 and a prefab that destroys itself, the same 300 frames still give 20 clones, because the queue only ever drops dead entries. That case gains nothing, and I accept it, since the gain there would need a change to the prefab. With the default and a prefab that switches itself off, reuse starts with no setup at all, as soon as the front sparkle is inactive when a new one is due.

A lifetime that is not a multiple of 15 is only checked when the next sparkle is due. With 50, the sparkle from frame 15 is 45 frames old at frame 60 and stays, then is 60 frames old at frame 75 and is taken. The field is therefore a minimum time on screen, never a shorter one, and its comment has to say so. The counter counts only frames with no fade running, so sparkles do not age during a fade either, and I extend the comment in Update to record this second use of frame.

A reused sparkle must look like a fresh one. A fresh clone gets its position and an identity rotation from Instantiate, so I set both on the reused object, and the scale assignment is shared by both routes. A sparkle taken by age is still active, so I switch it off first and on again after it has been placed. By default an Animator begins from its entry state when its object is enabled again. Placing it while it is off also means it is never enabled at its old spot. The order of the random draws stays x, y, scale.

There is one trap to write down. Start on a component runs only once, so a prefab script that schedules its own destruction there would still fire after the object has been reused and could end the second showing early. The next check would drop the dead entry safely, but the sparkle would be cut off. For that reason the field's comment says to leave it at 0 for a prefab that destroys itself. Whether the prefab in use does so still has to be checked before anyone sets a value.

The queue is an instance field, so it goes away with the controller when the scene changes, and no stale objects carry over. Its entries are a small struct holding the object and the frame it was shown on, which avoids a separate heap allocation per sparkle. Other code uses SetDoPlayAnima and DoPlayAnima, and a test calls Next; none of these is involved, and CreateKiraKira stays private with the same signature.

Tests should pin the three endings. With the default and sparkles left active, every 15th counted frame adds one object and none is switched off. With the front sparkle deactivated, the next due one is the same object, active again, with identity rotation and a position and scale inside the ranges. With the front sparkle destroyed, the next due one appears without an error. A lifetime of 60 should leave exactly 4 objects after 300 counted frames, and 50 should confirm that nothing is taken before frame 75.

@@ -1,9 +1,10 @@
 /*
  * Drives the result scene. Start hides each Animator's object when the static doPlayAnima flag is
  * set, or removes the Animator components otherwise. Update shows the objects again once the fade
- * has finished and spawns a sparkle every 15 frames. The Retry, Ranking and Next buttons each play
- * a sound and load a scene, and do nothing during a fade.
+ * has finished and shows a sparkle every 15 frames, reusing a finished one when there is one. The
+ * Retry, Ranking and Next buttons each play a sound and load a scene, and do nothing during a fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Puzzle;
 
@@ -20,6 +21,13 @@
 	public float minKiraKiraScale = 0.2f;
 	public float maxKiraKiraScale = 1.5f;
 
+	/// <summary>
+	/// Least number of frames a sparkle stays up before it may be taken for a new one. 0 sets no
+	/// limit, and only sparkles that have switched themselves off are reused. Leave it at 0 for a
+	/// prefab that destroys itself.
+	/// </summary>
+	public int kiraKiraLifeFrames = 0;
+
     private int frame = 0;
 
 	/// <summary>
@@ -29,6 +37,25 @@
 	private static bool doPlayAnima = true;
 	private bool isPlayingAnima = false;
 	private Animator[] animas;
+
+	/// <summary>
+	/// A sparkle together with the value of frame at which it was last shown.
+	/// </summary>
+	private struct ShownKiraKira
+	{
+		public GameObject body;
+		public int shownFrame;
+
+		public ShownKiraKira(GameObject body, int shownFrame)
+		{
+			this.body = body;
+			this.shownFrame = shownFrame;
+		}
+	}
+
+	// Oldest first, so the one most likely to have finished is always at the front.
+	private Queue<ShownKiraKira> shownKiraKiras = new Queue<ShownKiraKira>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,7 +96,7 @@
         frame++;
 
         // frame counts only frames with no fade running, so a sparkle appears on every 15th of
-        // those.
+        // those. The age of a sparkle is measured with it too, so sparkles do not age in a fade.
         if (frame % 15 == 0)
         {
             CreateKiraKira();
@@ -144,9 +171,66 @@
 	{
 		float x = Random.Range(-4f, 4f);
 		float y = Random.Range(-6f, 6f);
-		GameObject kirakira = Instantiate(originalKirakira, new Vector2(x,y), Quaternion.identity) as GameObject;
+		Vector2 position = new Vector2(x,y);
+
+		GameObject kirakira = TakeFinishedKiraKira();
+		bool isReused = kirakira != null;
+
+		if(isReused)
+		{
+			kirakira.transform.position = position;
+			kirakira.transform.rotation = Quaternion.identity;
+		}
+		else
+		{
+			kirakira = Instantiate(originalKirakira, position, Quaternion.identity) as GameObject;
+		}
+
 		float scale = Random.Range(minKiraKiraScale, maxKiraKiraScale);
 		kirakira.transform.localScale = new Vector3(scale,scale,1f);
+
+		if(isReused)
+		{
+			kirakira.SetActive(true);
+		}
+
+		shownKiraKiras.Enqueue(new ShownKiraKira(kirakira, frame));
+	}
+
+	/// <summary>
+	/// Takes the oldest sparkle out of the queue if it has finished, and returns it switched off.
+	/// Returns null when a new one has to be made.
+	/// </summary>
+	private GameObject TakeFinishedKiraKira()
+	{
+		while(shownKiraKiras.Count > 0)
+		{
+			ShownKiraKira oldest = shownKiraKiras.Peek();
+
+			// It has been destroyed, so there is nothing left to reuse.
+			if(oldest.body == null)
+			{
+				shownKiraKiras.Dequeue();
+				continue;
+			}
+
+			if(oldest.body.activeSelf)
+			{
+				bool isExpired = kiraKiraLifeFrames > 0 && frame - oldest.shownFrame >= kiraKiraLifeFrames;
+				if(!isExpired)
+				{
+					return null;
+				}
+
+				// Switched off here and on again by the caller, so its animation starts over.
+				oldest.body.SetActive(false);
+			}
+
+			shownKiraKiras.Dequeue();
+			return oldest.body;
+		}
+
+		return null;
 	}
 
 	public static void SetDoPlayAnima(bool doPlay)
